Suppressing calls is only possible today through the targeted playback-and-suppression proxy. A test or test plan that plays back without a real device, or that plays back while also validating arguments, cannot have specific calls swallowed. Such calls then have to be present in the traces even when they carry nothing worth checking. Playback proxies without a target, and proxies that play back with argument validation (with or without a target), should also accept an optional list of calls to suppress. Every existing call site must keep compiling and must behave exactly as it does today.

The factory builds Castle.DynamicProxy proxies for several purposes. Three of them are built up from `ITargetedInterceptor` instances wrapped in a `RoutingInterceptor`. `CreatePlaybackAndArgumentsValidationProxy` exists in a targeted and a targetless form, and each routes to a `PlaybackInterceptor` followed by an `ArgumentValidationInterceptor`. `CreatePlaybackAndSuppressionProxy` exists only in a targeted form and routes to a `PlaybackInterceptor` followed by a `SuppressionInterceptor`, which needs nothing but a list of call names. Suppression is therefore tied to one specific combination: playback with a real target behind it and no argument validation.

That is the gap. The targetless playback paths are exactly where suppression would help most. The comment on the targetless validation method says that every routed call depends on the two traces, because no real object sits behind the proxy. A call that is only a side effect, with nothing useful to return or compare, still has to be found in both traces. The same holds with a target when argument validation is switched on. There is no way to combine validation with suppression, so a caller has to choose one or the other.

I see two natural directions. The first is to add new, separately named methods for every combination, such as playback plus validation plus suppression, with and without a target. That multiplies the public surface for a single optional behaviour. The second is to give the two validation methods an optional trailing `targetSuppressionCalls` parameter that defaults to null, and to add the one missing combination: a targetless `CreatePlaybackAndSuppressionProxy`. I take the second. The optional parameter keeps every existing call source-compatible, and the targetless suppression overload mirrors the way every other playback method already comes in a targeted and a targetless form.

I also check overload resolution, because `CreatePlaybackAndArgumentsValidationProxy` and `CreatePlaybackAndSuppressionProxy` both gain or already have sibling overloads. The targeted validation method keeps six required parameters and gains an optional seventh. The targetless one keeps five required parameters and gains an optional sixth. A six-argument call that targets the targeted overload would only also fit the targetless one if the first argument converted to string, which a device interface does not. A five-argument call can only fit the targetless form. For suppression, the new targetless overload has four parameters against the targeted one's five, so the two cannot be confused. Existing calls therefore bind to the same methods as before.

Null has to mean "no suppression" for the validation methods, and it must leave the router exactly as it is today. The simplest way to get that is to append a `SuppressionInterceptor` only when the list is non-null. Both validation methods need the same rule, so I put it in one small private static helper. The helper takes the list of interceptors and the optional suppression names, appends the suppression interceptor at the end when names are given, and returns the `RoutingInterceptor`. The lists passed in are always built inline at the call site, so appending to them changes nothing the caller holds on to.

I deliberately do not route the existing targeted `CreatePlaybackAndSuppressionProxy` through that helper. That method constructs `SuppressionInterceptor(targetSuppressionCalls)` unconditionally, even when the list is null. Switching it to the helper would drop the suppression interceptor in the null case and quietly change what the router holds. The new targetless overload follows the targeted one instead: it always builds the suppression interceptor from whatever list it receives and lists playback first, so the two suppression methods behave alike.

The order of interceptors is the one point that needs care. The existing comments stress that list order is the order the router receives them in, and that playback comes first. In the validation methods I keep playback then validation and place suppression last, and I reword the comment in the targeted method to say so. In the suppression-only methods the order stays playback then suppression. How the router resolves a call name claimed by more than one interceptor is decided inside `RoutingInterceptor`. It probably dispatches by the names each interceptor targets, so callers should keep the suppression names apart from `targetCalls` and `targetArgumentCalls`. I neither note that in the parameter docs nor enforce it here.

Take a targetless validation proxy with `targetCalls` of ["Read"], `targetArgumentCalls` of ["Write"] and no suppression argument. Today the router receives [playback, validation], and that is still the case, because the default null skips the append. Now pass `targetSuppressionCalls` of ["Reset"] to the same method. The router receives [playback, validation, suppression], and "Reset" is handed to the suppression interceptor instead of having to be answered from the traces. Today that second call cannot be expressed at all.

For the new targetless suppression overload, consider `id` "TP1", `targetCalls` of ["Read"] and `targetSuppressionCalls` of ["Reset"]. The result is a proxy created through `CreateAsyncProxy<TInterface>` with no target. Its router holds [playback, suppression], so "Read" is played back from the "TP1" entries of the call trace and "Reset" is suppressed. This is exactly the targeted method's arrangement, minus the real object.

Some comments and docs become inaccurate and need updating. The summaries of both validation methods gain a note about optional suppression, and each gets a `targetSuppressionCalls` param doc. The targetless validation comment claiming that every routed call depends on the two traces is no longer true once suppression is present, so it gains a qualifier. The new overload gets its own doc block in the same wording style as its targeted sibling.

Nothing else in the file has to change. `CreateAsyncProxy` in both forms, the recording methods and the plain playback methods stay untouched. The device and runner component proxy configurators that construct `ProxyFactory<IDevice>`, `ProxyFactory<IRunnerCore>` and the others need no edits, because only optional parameters and a new overload are introduced.

A test should pin down several things. Calling either validation method without the new argument builds a router with exactly the playback and validation interceptors in that order. Passing a suppression list appends a suppression interceptor as the final entry. On a targetless validation proxy, a suppressed call returns without consulting either trace. The targetless suppression overload answers `targetCalls` from the trace for the given id and swallows the suppressed names. A compile-level check that existing six- and five-argument calls still bind to the same overloads is also worthwhile.

@@ -125,7 +125,8 @@
         }
 
         /// <summary>
-        /// Creates a proxy interface which returns results from the given call trace and validates arguments of the call against this call traces arguments trace.
+        /// Creates a proxy interface which returns results from the given call trace and validates arguments of the call against this call traces arguments trace,
+        /// optionally suppressing the given calls.
         /// </summary>
         /// <typeparam name="TInterface">The interface to create the playback proxy around.</typeparam>
         /// <param name="target">The object that the call trace is recording interactions on.</param>
@@ -134,26 +135,28 @@
         /// <param name="targetCalls">The list of calls on the interface to return.</param>
         /// <param name="argumentsTrace">The <see cref="CallTrace"/> which stores argument values for each call.</param>
         /// <param name="targetArgumentCalls">The list of calls on the interface to validate arguments for.</param>
+        /// <param name="targetSuppressionCalls">Optional list of calls on the interface to suppress. When null, no calls are suppressed.</param>
         public TInterface CreatePlaybackAndArgumentsValidationProxy<TInterface>(TInterface target, string id, CallTrace<CallRecord> callTrace, List<string> targetCalls,
-            CallTrace<CallArgumentsRecord> argumentsTrace, List<string> targetArgumentCalls)
+            CallTrace<CallArgumentsRecord> argumentsTrace, List<string> targetArgumentCalls, List<string> targetSuppressionCalls = null)
             where TInterface : class, TBaseInterface
         {
             // Playback and argument validation use the same id but separate traces. The call trace
             // gives return values and the arguments trace gives the expected arguments.
             var playbackInterceptor = new PlaybackInterceptor(id, callTrace, targetCalls);
             var validationInterceptor = new ArgumentValidationInterceptor(id, argumentsTrace, targetArgumentCalls);
-            // Playback is listed before validation. Changing the order changes the order the
-            // router holds them in.
-            var routingInterceptor = new RoutingInterceptor(new List<ITargetedInterceptor>
+            // Playback is listed before validation, and any suppression comes last. Changing the
+            // order changes the order the router holds them in.
+            var routingInterceptor = CreateRoutingInterceptor(new List<ITargetedInterceptor>
             {
                 playbackInterceptor,
                 validationInterceptor
-            });
+            }, targetSuppressionCalls);
             return CreateAsyncProxy(target, routingInterceptor);
         }
 
         /// <summary>
-        /// Creates a proxy interface without a target which returns results from the given call trace and validates arguments of the call against this call traces arguments trace.
+        /// Creates a proxy interface without a target which returns results from the given call trace and validates arguments of the call against this call traces arguments trace,
+        /// optionally suppressing the given calls.
         /// </summary>
         /// <typeparam name="TInterface">The interface to create the playback proxy around.</typeparam>
         /// <param name="id">The ID of the TP or test to find calls for.</param>
@@ -161,19 +164,20 @@
         /// <param name="targetCalls">The list of calls on the interface to return.</param>
         /// <param name="argumentsTrace">The <see cref="CallTrace"/> which stores argument values for each call.</param>
         /// <param name="targetArgumentCalls">The list of calls on the interface to validate arguments for.</param>
+        /// <param name="targetSuppressionCalls">Optional list of calls on the interface to suppress. When null, no calls are suppressed.</param>
         public TInterface CreatePlaybackAndArgumentsValidationProxy<TInterface>(string id, CallTrace<CallRecord> callTrace, List<string> targetCalls,
-            CallTrace<CallArgumentsRecord> argumentsTrace, List<string> targetArgumentCalls)
+            CallTrace<CallArgumentsRecord> argumentsTrace, List<string> targetArgumentCalls, List<string> targetSuppressionCalls = null)
             where TInterface : class, TBaseInterface
         {
             // Same as the targeted version, except no real object is behind the proxy. Every
-            // routed call depends on the two traces.
+            // routed call depends on the two traces, apart from any calls that are suppressed.
             var playbackInterceptor = new PlaybackInterceptor(id, callTrace, targetCalls);
             var validationInterceptor = new ArgumentValidationInterceptor(id, argumentsTrace, targetArgumentCalls);
-            var routingInterceptor = new RoutingInterceptor(new List<ITargetedInterceptor>
+            var routingInterceptor = CreateRoutingInterceptor(new List<ITargetedInterceptor>
             {
                 playbackInterceptor,
                 validationInterceptor
-            });
+            }, targetSuppressionCalls);
             return CreateAsyncProxy<TInterface>(routingInterceptor);
         }
 
@@ -202,5 +206,46 @@
             });
             return CreateAsyncProxy(target, routingInterceptor);
         }
+
+        /// <summary>
+        /// Creates a proxy interface without a target which returns results from the given call trace and suppresses the given calls.
+        /// </summary>
+        /// <typeparam name="TInterface">The interface to create the playback proxy around.</typeparam>
+        /// <param name="id">The ID of the TP or test to find calls for.</param>
+        /// <param name="callTrace">The <see cref="CallTrace"/> to use for playback.</param>
+        /// <param name="targetCalls">The list of calls on the interface to return.</param>
+        /// <param name="targetSuppressionCalls">The list of calls on the interface to suppress for.</param>
+        public TInterface CreatePlaybackAndSuppressionProxy<TInterface>(string id, CallTrace<CallRecord> callTrace, List<string> targetCalls,
+            List<string> targetSuppressionCalls)
+            where TInterface : class, TBaseInterface
+        {
+            // Same as the targeted version, except no real object is behind the proxy. A call
+            // must either be answered from the call trace for this id or be suppressed.
+            var playbackInterceptor = new PlaybackInterceptor(id, callTrace, targetCalls);
+            var suppressionInterceptor = new SuppressionInterceptor(targetSuppressionCalls);
+            var routingInterceptor = new RoutingInterceptor(new List<ITargetedInterceptor>
+            {
+                playbackInterceptor,
+                suppressionInterceptor
+            });
+            return CreateAsyncProxy<TInterface>(routingInterceptor);
+        }
+
+        /// <summary>
+        /// Builds a <see cref="RoutingInterceptor"/> over the given interceptors, adding a <see cref="SuppressionInterceptor"/>
+        /// as the last entry when <paramref name="targetSuppressionCalls"/> is given.
+        /// </summary>
+        /// <param name="interceptors">The interceptors to route to, in the order the router receives them.</param>
+        /// <param name="targetSuppressionCalls">Optional list of calls on the interface to suppress.</param>
+        private static RoutingInterceptor CreateRoutingInterceptor(List<ITargetedInterceptor> interceptors, List<string> targetSuppressionCalls)
+        {
+            // A null list means no suppression was asked for, so the router holds exactly the
+            // interceptors it was given.
+            if (targetSuppressionCalls != null)
+            {
+                interceptors.Add(new SuppressionInterceptor(targetSuppressionCalls));
+            }
+            return new RoutingInterceptor(interceptors);
+        }
     }
 }
